The bill-splitting page remembers the tax and tip percentages between visits, but not whether the tip is taken on the amount before tax or after tax. Someone who always tips on the pre-tax amount has to pick that option again every time the page opens. If they forget, the page quietly uses whichever option the page starts with, and every share changes. The page should remember the last tip-basis choice along with the percentages and restore it on the next visit. Until a choice has been saved, it should keep today's starting state.

The constructor reads "taxPercentage" and "tipsPercentage" from IsolatedStorageSettings.ApplicationSettings. It fills the text boxes with the saved values, or with 12 and 15 when a key is missing, and it notes in taxKeyExist and tipsKeyExist whether each key was found. After every check passes, btnEachPay_Click saves both percentages. It uses the indexer when the flag says the key exists and Add otherwise, because Add throws on a key that is already present. The tip basis is read into isAfterTax from radTipsOnAfterTax.IsChecked and used in GetTotalToPay, but it is never stored. So each new visit starts from whatever radio button the page markup checks. That is the gap.

It matters because the choice changes the money. Take a 112 bill at 12% tax with a 15% tip and 4 people. After tax, the total is 112 × 1.15 = 128.8, or 32.2 each. Before tax, billBeforeTax is 100 and the total is 100 × 0.15 + 112 = 127, or 31.75 each. A user who picked before tax last time and returns gets 32.2 each today unless they notice the buttons and change them. With the change, the before-tax button comes back checked and the same inputs give 31.75.

I follow the pattern the file already uses for the percentages rather than inventing another. A third flag, tipsBasisKeyExist, sits next to the other two and has the same meaning. The constructor gets a third try block that reads "tipsOnAfterTax" through the indexer and catches KeyNotFoundException. The save step gets a third indexer-or-Add branch. Keeping the same shape means the existing comment about the flags still describes all three. I store the value as a bool instead of text, since it comes from a checked state and not from typed input. That makes one existing comment false. The constructor says the string cast matches a save step that "stores only strings", so I narrow it to say the percentages are stored as strings.

When restoring, I set both radTipsOnAfterTax.IsChecked and radTipsOnBeforeTax.IsChecked explicitly, one to the saved value and the other to its negation. I do not rely on the pair sharing a group in the markup. That is probably so, but setting both leaves no doubt about the state the click handler later reads. When the key is missing, the catch block does nothing. The buttons keep exactly the starting state they have today, so a first run behaves as before.

Visibility needs care. txtTaxPercentage_TextChanged collapses both buttons when the tax box is empty or parses to zero. Loaded and GotFocus call it again, and the click handler reads isAfterTax even when the buttons are hidden. I save isAfterTax regardless of visibility. Collapsing a button does not change its IsChecked, so the saved value is still the last choice the user could see. With a 0% tax, both formulas give the same total anyway, since billBeforeTax equals the bill. A user who sets tax to 0 for one visit and back to 12 later finds their earlier basis still selected. If I skipped the save while the buttons were hidden, the result would be the same, but the code would need an extra condition for no gain.

The save stays inside the block that runs only after every check passes. An attempt rejected for an empty or non-numeric field saves nothing, including the basis, which matches the comment that invalid entries are never saved. The existing keys, their string values and the query string sent to EachToPay.xaml stay as they are. Saved data from earlier versions loads unchanged and simply lacks the new key, which routes to the default. MainPage only navigates to this page by URI and GroupResults only has an unrelated NumberOfPeople property, so nothing outside needs to change.

The one edge is a value under "tipsOnAfterTax" that is not a bool. Only this page writes that key, and it writes a bool, so the cast matches what is stored. This is the same reasoning the percentage reads rely on for their string cast.

A test should confirm three things. On a fresh store, the buttons keep their markup state and the first click Adds the key. After choosing before tax and computing, a new page instance comes up with radTipsOnBeforeTax checked, and 112, 12, 15 and 4 give an eachPay of 31.75. A second computation on the same instance goes through the indexer without throwing. The header comment also needs to mention that the tip basis is restored and saved along with the percentages.

@@ -1,9 +1,10 @@
 /*
  * Splits a bill evenly among a typed number of people. The constructor fills the tax and tip boxes
- * from isolated-storage settings, or with 12 and 15 when none are saved. Loading, focus and tax
- * edits show or hide the choice of tipping before or after tax. The button validates the inputs in
- * order, computes the total and each person's share, tip and tax, saves the percentages, and
- * passes the rounded figures to EachToPay.xaml in the query string.
+ * from isolated-storage settings, or with 12 and 15 when none are saved, and restores the saved
+ * choice of tipping before or after tax. Loading, focus and tax edits show or hide that choice.
+ * The button validates the inputs in order, computes the total and each person's share, tip and
+ * tax, saves the percentages and the tip basis, and passes the rounded figures to EachToPay.xaml
+ * in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         /// </summary>
         bool taxKeyExist;
         bool tipsKeyExist;
+        bool tipsBasisKeyExist;
 
         public NumberOfPeople()
         {
@@ -54,7 +56,8 @@
             try
             {
                 // The indexer throws KeyNotFoundException for a missing key, which routes to the
-                // default. The cast to string matches the save step, which stores only strings.
+                // default. The cast to string matches the save step, which stores the percentages
+                // as strings.
                 string taxValue = (string)userSettings["taxPercentage"];
                 txtTaxPercentage.Text = taxValue;
                 taxKeyExist = true;
@@ -74,6 +77,20 @@
             catch (KeyNotFoundException)
             {
                 txtTipsPercentage.Text = "15";
+            }
+
+            try
+            {
+                // The save step stores the tip basis as a bool. Both buttons are set so the state
+                // does not depend on how the page groups them.
+                bool afterTaxValue = (bool)userSettings["tipsOnAfterTax"];
+                radTipsOnAfterTax.IsChecked = afterTaxValue;
+                radTipsOnBeforeTax.IsChecked = !afterTaxValue;
+                tipsBasisKeyExist = true;
+            }
+            catch (KeyNotFoundException)
+            {
+                // With no saved choice the radio buttons keep the state the page defines.
             }
         }
 
@@ -226,6 +243,18 @@
                 tipsKeyExist = true;
             }
 
+            // The tip basis is saved even while its buttons are hidden; hiding does not change
+            // which one is checked, so the last visible choice carries over.
+            if (tipsBasisKeyExist)
+            {
+                userSettings["tipsOnAfterTax"] = isAfterTax;
+            }
+            else
+            {
+                userSettings.Add("tipsOnAfterTax", isAfterTax);
+                tipsBasisKeyExist = true;
+            }
+
             // Math.Round on a decimal rounds midpoints to even, so 2.345 becomes 2.34. The bill
             // amount goes through as the raw typed text.
             NavigationService.Navigate(new Uri("/EachToPay.xaml?&type=people" +
